The inventory tables know every upgrade row of each weapon, but nothing answers how far a weapon can actually be upgraded. The upgrade screen can only ask about one level at a time and relies on a fixed maximum level kept elsewhere. So it cannot tell whether a given weapon is already at its top level, how many fragments remain to get there, what a stat reaches at the top, or which skill icons are still to come and when the next one unlocks. These answers should come from the WeaponUpgrade and Weapon tables, per weapon.

Today the WeaponUpgrade table is read into one dictionary, `weaponUpgrades`, keyed by `WeaponLevel(row.weaponID, row.level)`. That key packs the weapon id into the high 32 bits and the level into the low 32. It is built for one question only: give me the row of this weapon at this level. `GetWeaponUpgradeByIdAndLevel`, `GetWeaponChipMaxNum` and `GetWeaponProp` all go through that single lookup. When a level has no row they return null or 0, which callers cannot tell apart from a real zero.

No part of the class knows how many levels a weapon has. The packed key cannot be walked per weapon without scanning the whole dictionary. So the upgrade menu falls back on `WeaponDataManager.MaxLevel`, a single number for all weapons. It passes that to `GetWeaponSkillIcon(id, WeaponDataManager.MaxLevel)` to list the icons a weapon will eventually have. If one weapon's table stops earlier than another's, that shared constant is wrong for it. The table is the only place that knows the truth.

The cheapest way to know it is to record the highest level while the rows are being read. `Load` already loops over every WeaponUpgrade row. I add a `Dictionary<int, int>` of the highest level per weapon id, recreated at the start of that loop like `weaponUpgrades` itself so a reload starts clean. Each row raises its weapon's entry when its level is higher. Table order does not matter, and a weapon whose rows are listed out of order still gets the right maximum.

I considered deriving the maximum on demand by probing `GetWeaponUpgradeByIdAndLevel` for level + 1, + 2 and so on until a miss. That stops at the first gap, which is the wrong answer if the table skips a level. It also repeats the work on every call from a UI that redraws often. Scanning `weaponUpgrades` per call for the weapon's high bits would work but is linear in the whole table. Keeping the maximum during `Load` costs one dictionary entry per weapon and nothing per call.

The public answers built on that map are these. `GetWeaponMaxLevel(id)` gives the highest listed level, or 0 for a weapon with no upgrade rows. `IsWeaponMaxLevel(id, level)` is true when the level is at or above that maximum. An unknown weapon therefore always reads as maxed, which is the safe reading: there is nothing to upgrade it to. Both sit right after `GetWeaponUpgradeByIdAndLevel`, beside the other per-level weapon queries.

For fragments, `GetWeaponChipMaxNum` documents its row as "the fragments needed to upgrade the weapon from that level". Going from level a to level b therefore means summing the rows of levels a through b − 1. `GetWeaponChipNumBetween(id, fromLevel, toLevel)` does exactly that through `GetWeaponChipMaxNum`. A level without a row adds 0 instead of failing, and a range where `toLevel` is not above `fromLevel` sums nothing and gives 0. `GetWeaponChipNumToMax(id, level)` is the same sum up to `GetWeaponMaxLevel(id)`.

That means the chipNum of the top row itself is never counted. That matches the meaning the class already gives the column: from the top level there is no further upgrade, so whatever that row holds in chipNum is not a cost anyone pays.

A worked example: weapon 101 has rows at levels 1 to 5 with chipNum 10, 20, 30, 40 and 0. Today `GetWeaponChipMaxNum(101, 2)` gives 20 and nothing else can be asked. With the new lines, `GetWeaponMaxLevel(101)` gives 5 and `IsWeaponMaxLevel(101, 4)` is false. `GetWeaponChipNumToMax(101, 2)` adds levels 2, 3 and 4 for 20 + 30 + 40 = 90. `GetWeaponChipNumToMax(101, 5)` is 0, and `GetWeaponChipNumBetween(101, 1, 3)` is 10 + 20 = 30.

For stats, the menu already shows `GetWeaponProp(id, level, strengthen, i)` per stat. A comparison bar wants the same number at the top level. `GetWeaponMaxProp(id, strengthen, propIndex)` is just `GetWeaponProp` at `GetWeaponMaxLevel(id)`. It keeps the existing rule of the level's stat plus strengthen times `propSten`, and it returns 0 exactly where `GetWeaponProp` would. For a weapon without rows the maximum is 0, there is no row at level 0 (levels are probably counted from 1), and the result is 0 as documented.

Skill icons are the other place the shared maximum leaks in. `GetWeaponSkillIcon(weaponId, level)` returns icons whose `IconLevel` is at most the given level. I leave it alone, because the menu relies on it as it is. Next to it I add two queries. `GetWeaponLockedSkillIcon(weaponId, level)` lists icons that unlock strictly above the current level but no higher than the weapon's table maximum, in table order. `GetWeaponNextSkillIconLevel(weaponId, level)` returns the smallest such unlock level, or 0 when nothing is left.

Bounding both by the table maximum matters. An icon whose unlock level lies beyond the last upgrade row can never actually be reached, and promising it would be misleading. Both use the private `IconLevel` helper, so a missing entry in `skillIconLevel` still counts as 0, as it does everywhere else in the class.

Example: `skillIcon` is {7, 8, 9} and `skillIconLevel` is {1, 3, 6}, with rows up to level 5. Today `GetWeaponSkillIcon(id, 1)` gives {7}, and nothing says what comes next. With the new lines, `GetWeaponLockedSkillIcon(id, 1)` gives {8}. Icon 9 unlocks at 6, past the last row at 5, so it is left out. `GetWeaponNextSkillIconLevel(id, 1)` gives 3, and at level 3 it gives 0.

There are edge cases I accept. With a negative level, an icon with unlock level 0 would count as "above" it, and the next-level answer would be 0, which is ambiguous. Levels are probably never below 1 in practice, so I do not add special handling. `GetWeaponChipNumBetween` loops over the raw range, so an absurd range costs time but cannot go wrong. No existing method changes behaviour, and no caller's results move. The only existing comment I touch is the `Load` summary, which now says the highest level per weapon is kept as well.

A test should load a small table and check several things. Upgrade rows should be given out of level order and the maximum should still come out right. A weapon with no rows should give 0 and count as maxed. The fragment sum should exclude the top row's chipNum and treat a gap as 0. `GetWeaponMaxProp` should equal `GetWeaponProp` at the maximum. Icons beyond the table maximum should be excluded from both skill queries. A second `Load` with a shorter table should lower the reported maximum rather than keep the old one.

@@ -36,6 +36,7 @@
         private static Dictionary<int, Weapon> weapons = new Dictionary<int, Weapon>();
         private static List<Weapon> weaponList = new List<Weapon>();
         private static Dictionary<long, WeaponUpgrade> weaponUpgrades = new Dictionary<long, WeaponUpgrade>();
+        private static Dictionary<int, int> weaponMaxLevels = new Dictionary<int, int>();
         private static Dictionary<int, WeaponSkillIcon> weaponSkillIcons = new Dictionary<int, WeaponSkillIcon>();
         private static Dictionary<int, Treasure> treasures = new Dictionary<int, Treasure>();
         private static Dictionary<int, VipReward> vipRewards = new Dictionary<int, VipReward>();
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reads the Goods, Item, Weapon, WeaponUpgrade, WeaponSkillIcon, Treasure, VipReward, DressUp and
-        /// ConcessionalSale tables; upgrades are keyed by weapon and level.
+        /// ConcessionalSale tables; upgrades are keyed by weapon and level, and each weapon's highest upgrade
+        /// level is kept.
         /// </summary>
         public static void Load(Csv csv)
         {
@@ -57,9 +59,15 @@
                 weapons[row.id] = row;
             }
             weaponUpgrades = new Dictionary<long, WeaponUpgrade>();
+            weaponMaxLevels = new Dictionary<int, int>();
             foreach (WeaponUpgrade row in csv.Rows<WeaponUpgrade>("WeaponUpgrade"))
             {
                 weaponUpgrades[WeaponLevel(row.weaponID, row.level)] = row;
+                int maxLevel;
+                if (!weaponMaxLevels.TryGetValue(row.weaponID, out maxLevel) || row.level > maxLevel)
+                {
+                    weaponMaxLevels[row.weaponID] = row.level;
+                }
             }
             weaponSkillIcons = csv.RowsById<WeaponSkillIcon>("WeaponSkillIcon", row => row.id);
             treasures = csv.RowsById<Treasure>("Treasure", row => row.id);
@@ -256,6 +264,30 @@
         }
 
         /// <summary>
+        /// The fragments needed to take the weapon from fromLevel up to toLevel: the sum of the upgrades of
+        /// every level from fromLevel to toLevel - 1; 0 when toLevel is not above fromLevel.
+        /// Levels without an upgrade row add nothing.
+        /// </summary>
+        public static int GetWeaponChipNumBetween(int id, int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += GetWeaponChipMaxNum(id, level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The fragments still needed to take the weapon from that level to its highest level in the table;
+        /// 0 at or above that level.
+        /// </summary>
+        public static int GetWeaponChipNumToMax(int id, int level)
+        {
+            return GetWeaponChipNumBetween(id, level, GetWeaponMaxLevel(id));
+        }
+
+        /// <summary>
         /// The upgrade row of the weapon at that level, or null.
         /// </summary>
         public static WeaponUpgrade GetWeaponUpgradeByIdAndLevel(int id, int level)
@@ -266,6 +298,24 @@
         }
 
         /// <summary>
+        /// The highest level the WeaponUpgrade table lists for the weapon; 0 when it lists none.
+        /// </summary>
+        public static int GetWeaponMaxLevel(int id)
+        {
+            int maxLevel;
+            return weaponMaxLevels.TryGetValue(id, out maxLevel) ? maxLevel : 0;
+        }
+
+        /// <summary>
+        /// True when the weapon at that level cannot go further: the level is at or above the weapon's
+        /// highest level in the table (always true for a weapon the table does not list).
+        /// </summary>
+        public static bool IsWeaponMaxLevel(int id, int level)
+        {
+            return level >= GetWeaponMaxLevel(id);
+        }
+
+        /// <summary>
         /// Stat propIndex of the weapon at that level and strengthen: the level's stat plus strengthen
         /// times its per-strengthen gain; 0 when the level or the stat is not in the table.
         /// </summary>
@@ -278,6 +328,15 @@
             }
             int gain = propIndex < row.propSten.Length ? row.propSten[propIndex] : 0;
             return row.prop[propIndex] + strengthen * gain;
+        }
+
+        /// <summary>
+        /// Stat propIndex of the weapon at its highest level in the table and that strengthen, for showing
+        /// how far a stat can grow; 0 when the weapon has no upgrade rows or the stat is not in the table.
+        /// </summary>
+        public static int GetWeaponMaxProp(int id, int strengthen, int propIndex)
+        {
+            return GetWeaponProp(id, GetWeaponMaxLevel(id), strengthen, propIndex);
         }
 
         /// <summary>
@@ -330,6 +389,53 @@
         }
 
         /// <summary>
+        /// The weapon's skill icon ids that unlock above that level but no higher than its highest level in
+        /// the table, in table order; empty for an unknown weapon or one already past them all.
+        /// </summary>
+        public static int[] GetWeaponLockedSkillIcon(int weaponId, int level)
+        {
+            Weapon row = GetWeapon(weaponId);
+            int maxLevel = GetWeaponMaxLevel(weaponId);
+            List<int> icons = new List<int>();
+            if (row != null)
+            {
+                for (int i = 0; i < row.skillIcon.Length; i++)
+                {
+                    int iconLevel = IconLevel(row, i);
+                    if (iconLevel > level && iconLevel <= maxLevel)
+                    {
+                        icons.Add(row.skillIcon[i]);
+                    }
+                }
+            }
+            return icons.ToArray();
+        }
+
+        /// <summary>
+        /// The next level above that one at which the weapon unlocks a skill icon, within its highest level
+        /// in the table; 0 when no icon is left to unlock.
+        /// </summary>
+        public static int GetWeaponNextSkillIconLevel(int weaponId, int level)
+        {
+            Weapon row = GetWeapon(weaponId);
+            if (row == null)
+            {
+                return 0;
+            }
+            int maxLevel = GetWeaponMaxLevel(weaponId);
+            int next = 0;
+            for (int i = 0; i < row.skillIcon.Length; i++)
+            {
+                int iconLevel = IconLevel(row, i);
+                if (iconLevel > level && iconLevel <= maxLevel && (next == 0 || iconLevel < next))
+                {
+                    next = iconLevel;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// The skill icon's sprite name; empty for an unknown icon.
         /// </summary>
         public static string GetWeaponSkillIconImg(int iconId)
